The shop catalogue in the Intro scene is one static set of item objects that every build of the scene reuses. Each build writes new images into those same objects, and every shop it creates is handed the same array. When the scene is loaded again, anything written into an item during an earlier visit carries over into the new shop and its buttons. Saved data is never consulted for this. Each load of the Intro scene should start from a clean catalogue with the same items, prices, locks and periods as today.

The Intro scene's shop works from a catalogue of twelve items, declared as `static readonly ShopItemInfo[] shopItems`. The entries are built once by the `Item` helper when the class is first used. `readonly` only fixes which array the field points to. The twelve `ShopItemInfo` objects inside it stay mutable and shared for the life of the process.

`Shop` uses those objects in three ways on every build. It passes `shopItems[r * 3 + c]` to `ShopButton` for each tab page. It sets `shop.shopItemInfos = shopItems`, so the new `dmShopScript` holds the very same array. Then it loops over the array and assigns `info.image = Ui.Placeholder()` to every item. That last step writes into static state each time the scene is built.

The `Build` method is registered as the builder of the "Intro" scene through `EngineHost.RegisterScene`. The scene is therefore probably built again whenever it is loaded again, for example on returning to the menu after a match. On the second build, the twelve objects are the same ones the first shop was given. The image loop overwrites images that the first shop may still point at. The new shop receives an array that may already carry whatever the first shop wrote into it.

Take the item at row 1, col 2, a cash item with a seven-day period. On the first build it is created by `Item(1, 2, ..., BuyType.cash, 200, 0, 7)`, gets placeholder image A, and becomes element 5 of `shop.shopItemInfos` for shop one. Suppose shop one changes something on that object during the visit, as a shop reacting to a purchase probably does. On the second build, `ShopButton` receives that altered object. Element 5 gets placeholder image B, and shop two's `shopItemInfos` is the same array reference as shop one's. Both shops now share one item, and the new buttons are set up from state the first visit left behind rather than from the table.

The catalogue is meant to be the scene's starting data, like the cash units and map data that `Build` creates fresh as new arrays. Only the shop items are kept static. The fix is to give each build its own item objects with the same content.

I see three ways to get there. The first is to keep the static array and reset the fields that might have changed before each build. That requires knowing every field the shop could write, and it breaks quietly as soon as the shop writes a new one. The second is to copy the static items per build. That needs a copy routine for `ShopItemInfo`, which this file does not have, and it would duplicate the field list already in `Item`. The third is to turn the table into a private static method that returns a new array from the same `Item(...)` calls each time it is called. That method has one owner and no extra field list, and the table text stays almost exactly as it reads now. I choose the third.

The new method, `ShopItems()`, returns `new ShopItemInfo[] { ... }` with the twelve calls unchanged in order, arguments and grouping by row. The `Item` helper stays as it is, so each entry's derived flags are the same as today. That covers `itemInfo`, `isUnlockByLevel`, `buyPeriod` and `buyPeriodLength`. The summary above the table keeps its description of rows, columns and level locks. It gains a sentence saying that each call makes new objects and why.

In `Shop`, the catalogue is fetched once into a local `items` right after the item container is created, before the tab loop. A short comment there says why each build gets its own. The loop passes `items[r * 3 + c]` to `ShopButton`. After the loop, `shop.shopItemInfos = items` is assigned and the placeholder loop runs over `items`.

It matters that one local array feeds both the buttons and the shop. The existing comment says the shop gets the same item objects the buttons were built from, so the images set afterwards reach it too. That stays true only if I call `ShopItems()` once per build. Calling it separately for the buttons and for the shop would split them and break the promise. The comment stays as written because the new lines still honour it.

Nothing a caller sees changes in shape. `Build` keeps its signature, so the registration with `RegisterScene` still compiles and still builds the scene. The field `shopItems` is private to the class, so nothing outside can depend on it. Replacing it with a private method touches no public name. The shop still gets a twelve-element array. The index `r * 3 + c` over four tabs and three columns still covers elements 0 to 11 in the same order. Button names such as `Item2_1` come from `info.row` and `info.col`, and those do not change. Names, prices, unlock levels and period lengths are identical, and so is the text of `itemInfo`, for example the seven-day text on the col 2 items of rows 1 to 3.

On edge cases, the first build behaves exactly as before except that the objects are new rather than cached. Any difference shows only from the second build on, and there it is the intended one. Twelve small objects per scene load are negligible. If the shop ever needs state that should survive a reload, such as what the player owns, that state should come from saved data rather than from a static catalogue. Leaving that to the shop is correct.

A test should build the scene twice and compare the two `dmShopScript` instances. Their `shopItemInfos` should be different arrays. Element 5 of each should be a different object with the same `itemName`, `price`, `buyType` and `buyPeriodLength` of 7. Changing a field on the first shop's item, such as its `buyType`, should leave the second shop's item at `BuyType.cash`. Within one build, the test should also check that each shop item button was set up from the same object the shop holds at that index.

@@ -187,15 +187,19 @@
 	/// <summary>
 	/// Row r is the page of tab r and col is the place on it. In each row, col 0 is owned, col 1
 	/// costs coin and col 2 costs cash. Level locks exist only on the col 1 items of rows 0 and 2,
-	/// at levels 3 and 2.
+	/// at levels 3 and 2. Every call makes new item objects: a build writes its images into them
+	/// and its shop keeps them, so no two loads of the scene may share them.
 	/// </summary>
-	static readonly ShopItemInfo[] shopItems =
-	{
-		Item(0, 0, "라이플맨", BuyType.owned, 0), Item(0, 1, "권총잡이", BuyType.coin, 3000, 3), Item(0, 2, "저격수", BuyType.cash, 300),
-		Item(1, 0, "기본 라이플", BuyType.owned, 0), Item(1, 1, "돌격 라이플", BuyType.coin, 2000), Item(1, 2, "레이저 라이플", BuyType.cash, 200, 0, 7),
-		Item(2, 0, "기본 권총", BuyType.owned, 0), Item(2, 1, "연발 권총", BuyType.coin, 1500, 2), Item(2, 2, "황금 권총", BuyType.cash, 150, 0, 7),
-		Item(3, 0, "기본 저격총", BuyType.owned, 0), Item(3, 1, "장거리 저격총", BuyType.coin, 2500), Item(3, 2, "레일건", BuyType.cash, 250, 0, 7),
-	};
+	static ShopItemInfo[] ShopItems()
+	{
+		return new ShopItemInfo[]
+		{
+			Item(0, 0, "라이플맨", BuyType.owned, 0), Item(0, 1, "권총잡이", BuyType.coin, 3000, 3), Item(0, 2, "저격수", BuyType.cash, 300),
+			Item(1, 0, "기본 라이플", BuyType.owned, 0), Item(1, 1, "돌격 라이플", BuyType.coin, 2000), Item(1, 2, "레이저 라이플", BuyType.cash, 200, 0, 7),
+			Item(2, 0, "기본 권총", BuyType.owned, 0), Item(2, 1, "연발 권총", BuyType.coin, 1500, 2), Item(2, 2, "황금 권총", BuyType.cash, 150, 0, 7),
+			Item(3, 0, "기본 저격총", BuyType.owned, 0), Item(3, 1, "장거리 저격총", BuyType.coin, 2500), Item(3, 2, "레일건", BuyType.cash, 250, 0, 7),
+		};
+	}
 
 	/// <summary>
 	/// Derives the item's flags from its arguments. Item(1, 2, ..., BuyType.cash, 200, 0, 7) gives
@@ -234,6 +238,9 @@
 		string[] tabs = { "CharacterTab", "RifleTab", "PistolTab", "SniperTab" };
 		shop.itemTabToggles = new Toggle[tabs.Length];
 		shop.shopItemContainer = Ui.Obj("ShopItems", p);
+		// Each build gets its own catalogue, so nothing written into an item during an earlier
+		// load of the scene reaches this shop or its buttons.
+		ShopItemInfo[] items = ShopItems();
 		ToggleGroup tabGroup = Ui.Obj("ShopTabs", p).AddComponent<ToggleGroup>();
 		for (int r = 0; r < tabs.Length; r++)
 		{
@@ -252,12 +259,12 @@
 			// Viewport/Content.
 			Transform content = Ui.Obj("Content", Ui.Obj("Viewport", Ui.Obj(tabs[r] + "Page", shop.shopItemContainer.transform, r == 0).transform).transform).transform;
 			for (int c = 0; c < 3; c++)
-				ShopButton(content, shopItems[r * 3 + c]);
+				ShopButton(content, items[r * 3 + c]);
 		}
 		// The shop gets the same item objects the buttons were built from, so the placeholder
 		// images set next reach it too.
-		shop.shopItemInfos = shopItems;
-		foreach (ShopItemInfo info in shopItems)
+		shop.shopItemInfos = items;
+		foreach (ShopItemInfo info in items)
 			info.image = Ui.Placeholder();
 
 		shop.buyPanel = Ui.Obj("BuyPanel", p, false);
